A control's base validation always reports success, even when it holds child controls. A control with children that does not override validation therefore lets an invalid visible child pass unnoticed. Validation should also check the control's visible children and report the first failing child's message. Hidden controls and hidden children should not block validation, and validating should not create children that were never built.

The base `Validate` sets `errorMessage` to `string.Empty` and returns true in every case. Its comment says subclasses override it to apply rules such as `RegexExpression` and `ErrorText`. That is fine for a leaf control. But the class also owns a `Children` collection, and visibility already cascades into it: setting `IsVisible` to true makes every child visible. Validation never goes there. A control whose children are built, for example by adding the result of `CreateChild()` as the nature-type control does, reports itself valid whatever its children hold, unless it overrides `Validate` and walks them itself. Subclasses that do override, such as the old-species control, have no shared way to include their children either.

I want the base to validate visible children and to offer that walk as a protected helper, `ValidateChildren`. An overriding subclass can then combine its own rule with the child check without copying the loop. The helper reads the `_children` field, not the `Children` property. It follows the same reasoning `Dispose` states for using the field: reading the property would call the virtual `CreateChild` and build children just to inspect them. If `_children` is null the helper returns true with an empty message. Otherwise it skips children whose `IsVisible` is false, calls `Validate` on each remaining child, and stops at the first failure, passing that child's message up. Recursion comes for free, because a child's own base `Validate` checks its children in turn.

In the base `Validate` I also return true with an empty message when the control itself is hidden, before looking at children. A hidden leaf already got true and an empty message, so leaves are unchanged. A hidden parent should not be blocked by children it is not showing. I considered putting the visibility check inside the helper only. But then a subclass override that calls the helper on a hidden control would still validate its children, so the check on `IsVisible` of the parent belongs in `Validate`. The comment above `Validate` is no longer accurate and has to describe the child check.

Two examples. Take a visible parent with one visible child whose `Validate` returns false with "X". Today the parent returns true and an empty message; with the change it returns false and "X". If that child is hidden, or the parent is hidden, the result stays true and empty, as today. For a control whose `Children` was never read, `_children` is null, and the result stays true without `CreateChild` being called.

A test should pin down a few cases. The first failing visible child's message must come through. A hidden child must be ignored. A hidden parent must pass. Validating must not create a child collection. Subclasses that override `Validate` keep their current behaviour until they choose to call the helper, so their results do not move.

@@ -282,6 +282,33 @@
             }
         }
 
+        /// <summary>
+        /// Validates the visible children in order and returns the message of the first one that
+        /// fails. Uses the field, not the property, so validating never creates children.
+        /// </summary>
+        protected bool ValidateChildren(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            if (_children == null)
+            {
+                return true;
+            }
+            foreach (var item in _children)
+            {
+                if (item == null || !item.IsVisible)
+                {
+                    continue;
+                }
+                string childErrorMessage;
+                if (!item.Validate(out childErrorMessage))
+                {
+                    errorMessage = childErrorMessage;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string _toolTip;
         public string ToolTip
         {
@@ -389,13 +416,18 @@
         }
 
         /// <summary>
-        /// The base accepts any state and returns an empty message; subclasses override this to
-        /// apply rules such as RegexExpression and ErrorText.
+        /// The base accepts a hidden control, and otherwise checks only the visible children,
+        /// returning the first failing child's message; subclasses override this to apply rules
+        /// such as RegexExpression and ErrorText and can call ValidateChildren.
         /// </summary>
         public virtual bool Validate(out string errorMessage)
         {
             errorMessage = string.Empty;
-            return true;
+            if (!IsVisible)
+            {
+                return true;
+            }
+            return ValidateChildren(out errorMessage);
         }
     }
 }
